The pod list box draws its labels through two separate paths that each finish the row on their own. Label parsing is mixed in with the drawing calls, and the "selected rows use the highlight colour" rule is spelled out once per metadata segment. The row-height formula and the bold-font teardown are each written twice, and the tooltip update has two near-identical calls. I want this control tidied so each of these rules lives in one place. Rendering, colours, tooltips and row height should stay exactly as they are today. That makes the label format safer to change later.

OnDrawItem currently does two jobs at once. It works out how a label such as "Pod [System; track 2]" splits into pieces, and it draws those pieces immediately with DrawSegment. Because the parsing and the drawing are interleaved, the method has two exits. A label without " [" or without a trailing ']' is drawn entirely in BoldFont, followed by its own DrawFocusRectangle and return. Everything else falls through to the bracketed path, which ends with a second DrawFocusRectangle. Anyone changing how the focus rectangle or the row finish works has to remember both exits.

The colour handling repeats the same idea in several calls. The name, the opening " [" and the closing "]" use baseColor. The "; " separators use selected ? baseColor : FallbackMetadataColor. Each group uses selected ? baseColor : MetadataColor(group). The real rule is simple: a piece either has a metadata tint or it does not, and a selected row ignores tints. Today that rule is only implied by the ternary repeated at each call site, and the comment about highlight colours sits inside the loop as if it concerned only that loop.

I want to split parsing from drawing. A static iterator will turn the display string into a sequence of small segment values. Each segment carries its text, whether it is bold, and an optional tint. OnDrawItem then becomes a single loop over those segments. For each segment it picks the font (BoldFont or Font) and the colour: baseColor when the row is selected or the segment has no tint, otherwise the tint. After the loop it calls DrawFocusRectangle once. The "whole label in bold" case becomes an iterator that yields one bold, untinted segment and stops. The early return disappears, and so does the duplicated focus call.

I am choosing a nested struct with readonly fields rather than a value tuple. The file targets a WinForms setup, and the Compat import hints at older framework support. A plain struct works on any language level that already supports the `is PodListItem item` pattern used here. I am naming the tint field Accent rather than MetadataColor, so it does not read like a second member with the same name as the static colour lookup. The tint is a nullable Color, and null means "use the row's base colour". That lets the name, " [" and "]" segments stay neutral without a sentinel value.

The parsing logic itself moves over unchanged. It still uses IndexOf(" [", Ordinal), the same EndsWith(']') check, the same Substring(metadataStart + 2, display.Length - 1 - (metadataStart + 2)), and the same Split on "; " with StringSplitOptions.None. I am keeping the worked-example comment about "Pod [System; track 2]" next to the Substring it explains. Empty groups can still appear, for example with "a [; ]". DrawSegment already returns early on zero-length text, so those empty segments still draw nothing and do not move x. The iterator is lazy, and BoldFont is only read when a bold segment is drawn, so the cached bold font is still built on first use exactly as before.

Here is what one label gives. For "Pod [System; track 2]" on an unselected row, the current code draws "Pod" bold in ForeColor, then " [" regular in ForeColor. Next come "System" in SystemColor, "; " in FallbackMetadataColor and "track 2" in TrackColor, and finally "]" in ForeColor. The new iterator yields those six pieces in that order. The three untinted ones resolve to baseColor, and the three tinted ones resolve to their tints, so the pixels come out the same. On a selected row every piece in both versions resolves to SystemColors.HighlightText.

For a label like "Pod [System" that lacks the trailing bracket, the current code draws the full string bold in baseColor and returns. The new code yields one bold segment with no tint, draws it in baseColor, and then reaches the single DrawFocusRectangle. The result is the same call sequence. A plain "Pod" takes the same route. The index guard at the top of OnDrawItem and the DrawBackground call before it stay as they are.

Two smaller duplications sit around the font handling. The constructor and OnFontChanged both write ItemHeight = Font.Height + 2. OnFontChanged and Dispose both dispose _boldFont, and only one of them clears the field. I will pull the height into a small UpdateItemHeight method and the font teardown into ResetBoldFont, which disposes the font and clears the field, and use them from those places. Calling a non-virtual private method from the constructor of a sealed class is safe. In Dispose, the only new effect is that _boldFont is also set to null, which nothing afterwards observes. The constructor comment ("OnFontChanged sets it again") stays accurate, and the Dispose comment about releasing the fonts and tooltip still holds.

OnMouseMove calls _toolTip.SetToolTip(this, …) in both branches of an if/else, differing only in the text. Folding this into one call with a conditional expression keeps the same behaviour. The pattern variable item is definitely assigned on the true branch of the condition, so item.MountPath is legal there. Over blank space or over a non-pod object the text is still string.Empty. The early return when the hovered index has not changed stays, and I will reword the comment so it no longer talks about "setting empty text" as a separate branch.

Nothing visible to callers changes. MainForm and PodListManagerForm only construct PodListBox, call SetItems, and read SelectedPodItems, and none of those members is touched. MetadataColor keeps its keyword rules, with "System" and "missing" as exact matches and "conflict", "track" and "truck" as prefix matches, all ignoring case. It stays the only place that maps a group to a colour. The new iterator calls it per group, just as the loop did.

For tests, the most valuable thing to pin down is the segment sequence for a few shapes of label. These are a full bracketed label, one without a trailing bracket, one without " [", one with an empty group such as "a [; ]", and one with " []". For each, the test should check the text, boldness and tint of every segment. The iterator is private, so a test would probably have to go through reflection or a rendering comparison against stored bitmaps for selected and unselected rows. Either way, the expectation is that today's output for those inputs is reproduced exactly.

The other cases to keep in mind are a font change, where the bold font must be rebuilt and the row height updated, and disposal before any draw, where _boldFont is still null. ResetBoldFont uses the null-conditional dispose, so both cases behave as they do now.

@@ -35,7 +35,7 @@
             IntegralHeight = false;
             HorizontalScrollbar = true;
             // Row height is the font height plus 2 pixels. OnFontChanged sets it again.
-            ItemHeight = Font.Height + 2;
+            UpdateItemHeight();
         }
 
         /// <summary>
@@ -49,10 +49,17 @@
             base.OnFontChanged(e);
             // Disposing and clearing the cached bold font makes the next draw rebuild it from the
             // new font.
+            ResetBoldFont();
+            UpdateItemHeight();
+        }
+
+        private void ResetBoldFont()
+        {
             _boldFont?.Dispose();
             _boldFont = null;
-            ItemHeight = Font.Height + 2;
         }
+
+        private void UpdateItemHeight() => ItemHeight = Font.Height + 2;
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -64,31 +71,54 @@
             var baseColor = selected ? SystemColors.HighlightText : ForeColor;
             var display = Items[e.Index] is PodListItem item ? item.DisplayLabel : Items[e.Index]?.ToString() ?? string.Empty;
             var x = e.Bounds.Left + 2;
+            foreach (var segment in LabelSegments(display))
+            {
+                // On a selected row, every segment uses the highlight text color, so the metadata
+                // colors never appear on the highlight background.
+                var color = selected || !segment.Accent.HasValue ? baseColor : segment.Accent.Value;
+                DrawSegment(e, segment.Text, segment.Bold ? BoldFont : Font, color, ref x);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private static IEnumerable<LabelSegment> LabelSegments(string display)
+        {
             var metadataStart = display.IndexOf(" [", StringComparison.Ordinal);
             // A label without " [" or without a trailing ']' is drawn wholly in bold.
             if (metadataStart < 0 || !display.EndsWith(']'))
             {
-                DrawSegment(e, display, BoldFont, baseColor, ref x);
-                e.DrawFocusRectangle();
-                return;
+                yield return new LabelSegment(display, true, null);
+                yield break;
             }
 
-            var name = display.Substring(0, metadataStart);
-            // For "Pod [System; track 2]" (length 21), metadataStart is 3 and name is "Pod".
+            // For "Pod [System; track 2]" (length 21), metadataStart is 3 and the name is "Pod".
             // Substring(5, 15) yields "System; track 2", which drops the final ']'.
             var metadata = display.Substring(metadataStart + 2, display.Length - 1 - (metadataStart + 2));
-            DrawSegment(e, name, BoldFont, baseColor, ref x);
-            DrawSegment(e, " [", Font, baseColor, ref x);
+            yield return new LabelSegment(display.Substring(0, metadataStart), true, null);
+            yield return new LabelSegment(" [", false, null);
             var groups = metadata.Split(new[] { "; " }, StringSplitOptions.None);
             for (var index = 0; index < groups.Length; index++)
             {
-                // On a selected row, every segment uses the highlight text color, so the metadata
-                // colors never appear on the highlight background.
-                if (index > 0) DrawSegment(e, "; ", Font, selected ? baseColor : FallbackMetadataColor, ref x);
-                DrawSegment(e, groups[index], Font, selected ? baseColor : MetadataColor(groups[index]), ref x);
+                if (index > 0) yield return new LabelSegment("; ", false, FallbackMetadataColor);
+                yield return new LabelSegment(groups[index], false, MetadataColor(groups[index]));
             }
-            DrawSegment(e, "]", Font, baseColor, ref x);
-            e.DrawFocusRectangle();
+            yield return new LabelSegment("]", false, null);
+        }
+
+        private struct LabelSegment
+        {
+            internal readonly string Text;
+            internal readonly bool Bold;
+            // A null accent means the row's base color. An accent is used only on rows that are
+            // not selected.
+            internal readonly Color? Accent;
+
+            internal LabelSegment(string text, bool bold, Color? accent)
+            {
+                Text = text;
+                Bold = bold;
+                Accent = accent;
+            }
         }
 
         private void DrawSegment(DrawItemEventArgs e, string text, Font font, Color color, ref int x)
@@ -121,9 +151,8 @@
             // returns -1.
             if (index == _toolTipIndex) return;
             _toolTipIndex = index;
-            // Setting empty text hides the tooltip over blank space or non-pod items.
-            if (index >= 0 && index < Items.Count && Items[index] is PodListItem item) _toolTip.SetToolTip(this, item.MountPath);
-            else _toolTip.SetToolTip(this, string.Empty);
+            // Over blank space or non-pod items the text is empty, which hides the tooltip.
+            _toolTip.SetToolTip(this, index >= 0 && index < Items.Count && Items[index] is PodListItem item ? item.MountPath : string.Empty);
         }
 
         internal void SetItems(IEnumerable<PodListItem> items)
@@ -150,7 +179,7 @@
             if (disposing)
             {
                 // The fonts and the tooltip are released only on the disposing path.
-                _boldFont?.Dispose();
+                ResetBoldFont();
                 _toolTip.Dispose();
             }
             base.Dispose(disposing);
